Every single change to a text markup annotation's `Area` asks for a new appearance straight away. Replacing the marked quadrilaterals of a multi-line selection therefore triggers one refresh for the clear and one more for each item added. Callers need to group such edits with `BeginAreaUpdate` and `EndAreaUpdate`, which can be nested, and to replace everything with `SetArea`, with at most one refresh per group. An unmatched `EndAreaUpdate` should throw `InvalidOperationException`. Reading and coordinate conversion must stay silent, and a failure inside them must not leave later `Area` edits without refreshes. Ungrouped edits keep refreshing immediately.

`OnAreaChanged` is a one-line forwarder: whatever happens to `Area`, it calls `OnPropertyAffectingAppearanceChanged`. The `Area` property returns the live `ObservableCollection<Quadrilateral>`, so a caller edits the collection directly and each edit raises its own `CollectionChanged` event. There is no way for a caller to say that several edits belong together.

That matters because a markup area is rarely edited one item at a time. A text selection that spans several lines yields several quadrilaterals, and when the selection moves, the whole set changes. Suppose `Area` holds three quadrilaterals and the caller wants four new ones. Today that is a `Clear` followed by four `Add` calls, so `OnPropertyAffectingAppearanceChanged` runs five times. The first four of those requests are for areas nobody wants to see: an empty one and three incomplete ones.

The class already knows about this problem internally. `Read` and `UpdateCoords` both detach `OnAreaChanged`, rewrite the items and attach it again, precisely to avoid a request per item. A caller cannot do the same, because the handler is private. So the need is real, and the existing workaround shows which behaviour is wanted, but only for the two internal cases.

The workaround also has a weakness of its own. The attach line is an ordinary statement after the bulk work, with no `finally`. If `ReadQuadPoints` or `Convert` throws, the handler stays detached. Anyone who catches that exception and keeps using the annotation then has an `Area` whose edits no longer refresh anything, with no sign that something is off.

Simply exposing the detach and attach pair to callers would be a poor answer. Detaching loses the information that something changed, so the end of a group could only refresh always or never. It also does not nest: an inner attach would switch refreshes back on while an outer group is still open, and the outer attach would then register the handler twice. A depth counter plus a flag for a noted change solves both problems, and `OnAreaChanged` can stay attached throughout.

So `OnAreaChanged` gets one decision to make. When `_areaUpdateDepth` is greater than zero it sets `_areaChangePending` and returns; otherwise it forwards the request as it does now. An edit made outside any group therefore behaves as it does today, one request per event, which keeps existing callers of `Area` unaffected.

`BeginAreaUpdate` increments the depth. `EndAreaUpdate` decrements it and asks for an appearance only when the depth has reached zero and a change was noted. A group in which nothing happens to `Area` therefore requests nothing. I clear the flag before calling `OnPropertyAffectingAppearanceChanged`, so that if the refresh leads to another edit of `Area`, that edit does not meet a stale flag.

An `EndAreaUpdate` with no open group is a programming mistake. Letting the counter go to -1 would be harmful, because the next `BeginAreaUpdate` would only bring it back to 0 and its group would not be deferred at all. Ignoring the call would hide the mistake. I throw `InvalidOperationException` before touching the counter, so the state stays valid even if the caller catches the exception.

Replacing everything is the most likely use, so it deserves one method rather than a begin, try, finally and end sequence at every call site. `SetArea` copies its argument into a list before it clears the collection. This matters when the argument is `Area` itself or a lazy query over it: clearing first would empty the source, and the annotation would end up with nothing. It also means that a sequence which throws while being enumerated, or a null argument, fails before the current items are touched.

With `SetArea`, the example of three old and four new quadrilaterals still raises five collection events, one reset and four adds. The first sets `_areaChangePending`, the others set it again, and the closing `EndAreaUpdate` makes a single request instead of five. Other subscribers to `CollectionChanged` see the same events as from a manual `Clear` and `Add` sequence. If the caller wraps `SetArea` in a group of its own, the inner end brings the depth from 2 to 1 and stays quiet, and the request comes at the outer end.

`Read` and `UpdateCoords` need something slightly different, because they must not request an appearance even once. An ordinary `EndAreaUpdate` would turn their silence into one refresh, which is a change in behaviour nobody wants. They open a group like everyone else but close it through a private `EndAreaUpdateSilently`, which lowers the depth and makes no request.

The subtle case is a coordinate conversion that runs while a caller's group is open. Simply clearing the flag at the end would throw away an edit the caller has already made. Both methods therefore save `_areaChangePending` first and hand it back to `EndAreaUpdateSilently`. If the caller added an item before the conversion, the saved value is true and the outer end still refreshes. If nothing was changed before, it is false and the conversion alone causes no refresh.

Putting the silent close in a `finally` block also cures the failure case. Take three quadrilaterals where `Convert` throws at index 1. Today the item at index 0 is already converted, the handler stays detached, and a later `Area.Add` requests nothing. In the new form the item at index 0 is converted just the same and the exception still propagates, but the depth returns to its earlier value and that later `Area.Add` requests an appearance. I do not try to roll back the half-converted items, since that is a separate question.

Tests should count appearance requests. A plain `Add` gives one, `SetArea` with four items gives one, an empty group gives zero, and two nested groups with edits in both give one, at the outer end. `SetArea(annotation.Area)` must keep all items in order, and an unmatched `EndAreaUpdate` must throw and leave a following group working. For `UpdateCoords`, a test should check that it makes no request alone, and that it preserves a change noted earlier in an open group. The deferral covers `Area` only, which the comments on the new methods say by naming `Area`.

@@ -1,8 +1,10 @@
 /*
  * Draws text-markup annotations (strike-out, underline, squiggly and the filled default style)
  * over a list of quadrilaterals. Area is an observable collection, and its change events mark the
- * appearance as stale. Read and UpdateCoords unhook that handler while they rewrite the items in
- * bulk, then hook it back. MarkupType supplies both the PDF subtype name and the drawing style.
+ * appearance as stale. Between BeginAreaUpdate and EndAreaUpdate those events are only noted, and
+ * the outermost EndAreaUpdate marks the appearance once; SetArea replaces all items that way. Read
+ * and UpdateCoords rewrite the items in bulk without marking the appearance at all.
+ * MarkupType supplies both the PDF subtype name and the drawing style.
  * For each quadrilateral, Draw gets a size and a local matrix from PdfUtil.MeasureQuadrilateral
  * and combines it with the page matrix. It then draws in a box centred on the origin, from -w/2 to
  * w/2 and -h/2 to h/2. The graphics transform is restored at the end.
@@ -30,6 +32,14 @@
     /// assigns one.
     /// </summary>
     private TextMarkupType _markupType;
+    /// <summary>
+    /// Number of open update groups. Changes to Area are deferred while it is above zero.
+    /// </summary>
+    private int _areaUpdateDepth;
+    /// <summary>
+    /// Set when Area changes inside an open update group.
+    /// </summary>
+    private bool _areaChangePending;
     private protected static readonly HashSet<string> s_KnownProps;
 
     public TextMarkupAnnotation()
@@ -46,31 +56,53 @@
     }
 
     /// <summary>
-    /// Any add, remove or replace in Area asks for a new appearance.
-    /// </summary>
-    private void OnAreaChanged(object sender, EventArgs e) => this.OnPropertyAffectingAppearanceChanged();
+    /// Any add, remove or replace in Area asks for a new appearance, at once or, inside an update
+    /// group, when the outermost group ends.
+    /// </summary>
+    private void OnAreaChanged(object sender, EventArgs e)
+    {
+      if (this._areaUpdateDepth > 0)
+      {
+        this._areaChangePending = true;
+        return;
+      }
+      this.OnPropertyAffectingAppearanceChanged();
+    }
 
     internal override HashSet<string> GetKnownProps() => TextMarkupAnnotation.s_KnownProps;
 
     internal override void Read(GcPdfDocument doc, IPdfDictHolder pdh)
     {
       base.Read(doc, pdh);
-      // Unhooked so that loading quad points does not fire an appearance change for each item,
-      // then hooked back.
-      this._area.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.OnAreaChanged);
-      MarkupAnnotation.ReadQuadPoints(pdh, "QuadPoints", this._area);
-      this._area.CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnAreaChanged);
+      // Loading quad points must not ask for a new appearance, not even once at the end.
+      bool pending = this._areaChangePending;
+      this.BeginAreaUpdate();
+      try
+      {
+        MarkupAnnotation.ReadQuadPoints(pdh, "QuadPoints", this._area);
+      }
+      finally
+      {
+        this.EndAreaUpdateSilently(pending);
+      }
     }
 
     internal override void UpdateCoords()
     {
       base.UpdateCoords();
-      this._area.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.OnAreaChanged);
-      // Each quadrilateral is replaced in place by its converted form. The handler is detached so
-      // these replacements raise no updates.
-      for (int index = 0; index < this._area.Count; ++index)
-        this._area[index] = this.Convert(this._area[index]);
-      this._area.CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnAreaChanged);
+      // Each quadrilateral is replaced in place by its converted form. The group is closed
+      // silently, so these replacements ask for no new appearance.
+      bool pending = this._areaChangePending;
+      this.BeginAreaUpdate();
+      try
+      {
+        for (int index = 0; index < this._area.Count; ++index)
+          this._area[index] = this.Convert(this._area[index]);
+      }
+      finally
+      {
+        this.EndAreaUpdateSilently(pending);
+      }
     }
 
     /// <summary>
@@ -191,6 +223,58 @@
     /// </summary>
     public ObservableCollection<Quadrilateral> Area => this._area;
 
+    /// <summary>
+    /// Opens a group of edits to Area. Until the matching EndAreaUpdate, changes to Area do not ask
+    /// for a new appearance. Groups can be nested.
+    /// </summary>
+    public void BeginAreaUpdate() => ++this._areaUpdateDepth;
+
+    /// <summary>
+    /// Closes a group of edits to Area. The outermost call asks for one new appearance if Area was
+    /// changed in the meantime.
+    /// </summary>
+    public void EndAreaUpdate()
+    {
+      if (this._areaUpdateDepth == 0)
+        throw new InvalidOperationException("EndAreaUpdate was called without a matching BeginAreaUpdate.");
+      --this._areaUpdateDepth;
+      if (this._areaUpdateDepth > 0 || !this._areaChangePending)
+        return;
+      // Cleared first, so an edit of Area made during the refresh does not meet a stale flag.
+      this._areaChangePending = false;
+      this.OnPropertyAffectingAppearanceChanged();
+    }
+
+    /// <summary>
+    /// Replaces all items of Area as one group of edits.
+    /// </summary>
+    public void SetArea(IEnumerable<Quadrilateral> quadrilaterals)
+    {
+      // Copied before Clear, because the sequence may be Area itself or a query over it.
+      List<Quadrilateral> items = new List<Quadrilateral>(quadrilaterals);
+      this.BeginAreaUpdate();
+      try
+      {
+        this._area.Clear();
+        foreach (Quadrilateral item in items)
+          this._area.Add(item);
+      }
+      finally
+      {
+        this.EndAreaUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Closes a group without asking for a new appearance. The flag goes back to its value from
+    /// before the group, so a change noted by an enclosing group is kept.
+    /// </summary>
+    private void EndAreaUpdateSilently(bool pending)
+    {
+      --this._areaUpdateDepth;
+      this._areaChangePending = pending;
+    }
+
     static TextMarkupAnnotation()
     {
       HashSet<string> stringSet = new HashSet<string>((IEnumerable<string>) MarkupAnnotation.s_KnownProps);
